The right-side vault explosive sequence spells out every stage by hand. The enter clip, the three idle loops and the three plant steps each repeat the same run of calls: regenerate the scene, play the player clip, play the bag clip, then play one clip per charge, with names that differ only by actor prefix and stage. The three charge props are also created by three copied blocks.

Changing a flag, a clip or the charge set today means editing several near-identical places and keeping them in step. Each stage should be described once, with the charge set and flags stated plainly. The behaviour in game must stay exactly as it is now.

PlantRightVaultExplosiveControl is a per-frame state machine on PlantRightVaultExplosiveIndex. Case 0 walks the player to the start mark. Case 1 spawns the bag and three charges and starts the enter clip. Cases 2 to 7 alternate between looping an idle clip and playing a plant clip when attack is pressed. Case 8 tears everything down.

Every stage from case 1 to case 7 has the same shape. It calls PlantExplosiveScene.Generate, then PlayPed with "player_ig8_vault_explosive_" plus the stage, then PlayEntity on Bag with the "bag_" form. It then makes one PlayEntity call per charge, with the "semtex_a_", "semtex_b_" or "semtex_c_" form on Explosives[2], [3] and [4]. The idle stages end with IsLooped = true.

That makes about forty nearly identical lines, and the differences between them are real and easy to lose. Three things vary. The first is which charges take part: the idle after plant_a drops Explosives[2], and the idle after plant_b keeps only Explosives[4]. The second is whether the charges get explicit phases and flags. The enter clip uses -1000 to 1000 with the wide flag set, plant_b and plant_c use -1000 to 1000 with only UsePhysics, and plant_a and the idles use the three-argument PlayEntity. The third is whether the stage loops. Only some of this is stated in comments; the rest can only be read off by comparing blocks.

The cause is simply that nothing names a stage. I want one method that plays a stage, given the stage name, the first charge slot that takes part, optional charge flags and a looped switch. Two thin wrappers then cover the two recurring state shapes. One regenerates into a looping idle once the scene is finished and advances the index. The other shows a help text, waits for attack, plays a plant stage and advances the index. Each case body then shrinks to one call whose arguments are exactly the things that differ.

For the charge set I use a first slot rather than a list of slots. The existing pattern always drops charges from the front: all of 2 to 4, then 3 to 4, then only 4. A lower bound expresses that exactly, and a loop up to a fixed last slot of 4 covers it. The prefixes semtex_a, semtex_b and semtex_c sit in a three-entry array indexed by slot minus 2. Slot 2 still pairs with semtex_a, slot 3 with semtex_b and slot 4 with semtex_c, which is the pairing the existing comment in case 1 describes.

The charge flags are the one place where a careless rewrite would change behaviour. plant_a and the idle stages call the three-argument PlayEntity, and I do not want to assume what that overload uses for phases or flags. So the stage method takes a nullable PlaybackFlags. When it is null, the method calls the three-argument overload exactly as today. When it has a value, it calls the six-argument form with -1000f and 1000f. I rejected always passing UsePhysics or always passing explicit phases, because that would silently change plant_a and the idles.

The wide flag set for the enter clip lives in one static readonly field, so its five members are written once. I use static readonly rather than const so nothing depends on PlaybackFlags being usable in a constant expression.

Call order inside a stage must match today's order. Generate comes first, then the ped, then the bag, then the charges in ascending slot order, and IsLooped is set only after all actors are added. Non-looped stages never touch IsLooped, which is also how the plant cases behave now.

Case 1 keeps creating the scene with new SynchronizedScene at the offset origin. The stage method then performs the Generate that followed it. The three copied charge-creation blocks become one loop over slots 2 to 4 that creates each prop with collision off and invincibility on. The props are still created in the same order and with the same arguments.

Case 2 keeps its bag-swap block untouched, because it only applies there. Only its second half becomes a call to the idle wrapper with the first slot. Cases 4 and 6 call the same wrapper with the first slot plus one and plus two. Cases 3, 5 and 7 call the prompt wrapper with their existing help texts and stage names, passing no flags for plant_a and UsePhysics for plant_b and plant_c. Case 0 and case 8 stay as they are. PlantRightVaultExplosiveControl keeps its name and signature, so the per-frame call from the finale control code is unaffected.

Here are two examples. In case 5, the present code plays "player_ig8_vault_explosive_plant_b" and "bag_ig8_vault_explosive_plant_b". It then plays "semtex_a_ig8_vault_explosive_plant_b", "semtex_b_…" and "semtex_c_…" on Explosives[2], [3] and [4], each from -1000 to 1000 with UsePhysics. In the new code the stage is "plant_b", the first slot is 2 and the flags are UsePhysics. The suffix is "_ig8_vault_explosive_plant_b", the loop runs over slots 2, 3 and 4 with prefixes at indices 0, 1 and 2, and the six-argument branch is taken. The calls, arguments and order come out the same.

In case 6, the present code plays the idle on the player, the bag and only Explosives[4] with "semtex_c_ig8_vault_explosive_idle", then sets the loop. The new wrapper passes slot 4, so the loop runs once at index 2, yielding semtex_c. With null flags the three-argument call is used, and looped sets IsLooped afterwards. That matches.

Some comments need mending. The comments on case 2, on cases 3 and 4, and on case 5 talked about individual PlayEntity lines that no longer appear in the case bodies. I reword them in terms of which charges each stage starts from and which flags it passes. The remark that cases 3 to 8 use PlantExplosiveScene without a null check stays true, because the stage method dereferences it the same way. The note in case 8 that the explosives are not deleted is also still accurate.

A test should pin down, for each state from 1 to 7, the exact sequence of clip names. It should also check which charge slots receive a clip and whether the explicit -1000 to 1000 form with the given flags is used. The cases most at risk are plant_a against plant_b, because they differ only in flags, and the two reduced idles, because they differ only in the first slot. The existing route tests drive ModProcess through the game driver, so probably the cleanest place is a route that steps the index through the whole sequence and checks the scene's registered actors at each state, if the driver exposes them. That still has to be checked.

@@ -23,6 +23,15 @@
 {
     public partial class ModProcess : Script
     {
+        // The right side uses Explosives slots 2 to 4, one per charge. Slot 2 pairs with the
+        // first entry of RightVaultChargeClipPrefixes, slot 3 with the second and slot 4 with the
+        // third, for every clip in the sequence.
+        private const int FirstRightVaultCharge = 2;
+        private const int LastRightVaultCharge = 4;
+        private static readonly string[] RightVaultChargeClipPrefixes = new string[3] { "semtex_a", "semtex_b", "semtex_c" };
+        // Flags given to each charge for the enter clip only; the plant clips use narrower sets.
+        private static readonly SynchronizedScene.PlaybackFlags RightVaultEnterChargeFlags = SynchronizedScene.PlaybackFlags.UsePhysics | SynchronizedScene.PlaybackFlags.DontInterrupt | SynchronizedScene.PlaybackFlags.HideWeapon | SynchronizedScene.PlaybackFlags.AbortOnDeath | SynchronizedScene.PlaybackFlags.NetDisregardAttachmentChecks;
+
         /// <summary>
         /// Advances at most one step per call, chosen by PlantRightVaultExplosiveIndex. States 0 to
         /// 8 run the sequence, and any other value, including the -1 written at the end, makes the
@@ -95,35 +104,21 @@
                         // The explosives are spawned at the player's position with collision off;
                         // the spawn spot matters little because the scene moves them onto their
                         // tracks. Slots 2, 3 and 4 go with the semtex_a, semtex_b and semtex_c
-                        // clips all through this method.
-                        Explosives[2] = World.CreateProp("ch_prop_ch_explosive_01a", Game.Player.Character.Position, dynamic: false, placeOnGround: false);
-                        if (Explosives[2] != null && Explosives[2].Exists())
-                        {
-                            Explosives[2].IsCollisionEnabled = false;
-                            Explosives[2].IsInvincible = true;
-                        }
-                        Explosives[3] = World.CreateProp("ch_prop_ch_explosive_01a", Game.Player.Character.Position, dynamic: false, placeOnGround: false);
-                        if (Explosives[3] != null && Explosives[3].Exists())
-                        {
-                            Explosives[3].IsCollisionEnabled = false;
-                            Explosives[3].IsInvincible = true;
-                        }
-                        Explosives[4] = World.CreateProp("ch_prop_ch_explosive_01a", Game.Player.Character.Position, dynamic: false, placeOnGround: false);
-                        if (Explosives[4] != null && Explosives[4].Exists())
-                        {
-                            Explosives[4].IsCollisionEnabled = false;
-                            Explosives[4].IsInvincible = true;
-                        }
-                        // Generate creates the scene at the shared origin. The ped, the bag and
-                        // the three charges are then added with clips from the same dictionary so
-                        // that they play in step.
+                        // clips all through this method, and are created in that order.
+                        for (int slot = FirstRightVaultCharge; slot <= LastRightVaultCharge; slot++)
+                        {
+                            Explosives[slot] = World.CreateProp("ch_prop_ch_explosive_01a", Game.Player.Character.Position, dynamic: false, placeOnGround: false);
+                            if (Explosives[slot] != null && Explosives[slot].Exists())
+                            {
+                                Explosives[slot].IsCollisionEnabled = false;
+                                Explosives[slot].IsInvincible = true;
+                            }
+                        }
+                        // The scene is created at the shared origin. The enter stage then
+                        // generates it and adds the ped, the bag and all three charges with clips
+                        // from the same dictionary so that they play in step.
                         PlantExplosiveScene = new SynchronizedScene(VaultDoor.Position + new Vector3(0f, sceneOffsetY, 0f), Vector3.Zero);
-                        PlantExplosiveScene.Generate();
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_enter");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_enter");
-                        PlantExplosiveScene.PlayEntity(Explosives[2], AnimDicts[5], "semtex_a_ig8_vault_explosive_enter", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics | SynchronizedScene.PlaybackFlags.DontInterrupt | SynchronizedScene.PlaybackFlags.HideWeapon | SynchronizedScene.PlaybackFlags.AbortOnDeath | SynchronizedScene.PlaybackFlags.NetDisregardAttachmentChecks);
-                        PlantExplosiveScene.PlayEntity(Explosives[3], AnimDicts[5], "semtex_b_ig8_vault_explosive_enter", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics | SynchronizedScene.PlaybackFlags.DontInterrupt | SynchronizedScene.PlaybackFlags.HideWeapon | SynchronizedScene.PlaybackFlags.AbortOnDeath | SynchronizedScene.PlaybackFlags.NetDisregardAttachmentChecks);
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_enter", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics | SynchronizedScene.PlaybackFlags.DontInterrupt | SynchronizedScene.PlaybackFlags.HideWeapon | SynchronizedScene.PlaybackFlags.AbortOnDeath | SynchronizedScene.PlaybackFlags.NetDisregardAttachmentChecks);
+                        PlayRightVaultExplosiveStage("enter", FirstRightVaultCharge, RightVaultEnterChargeFlags);
                         PlantRightVaultExplosiveIndex++;
                     }
                     break;
@@ -144,94 +139,34 @@
                         }
                     }
                     // When the enter clip ends, the same scene object is regenerated with idle
-                    // clips and set to loop, holding the pose until the player presses attack in
-                    // case 3.
-                    if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
-                    {
-                        PlantExplosiveScene.Generate();
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[2], AnimDicts[5], "semtex_a_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[3], AnimDicts[5], "semtex_b_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.IsLooped = true;
-                        PlantRightVaultExplosiveIndex++;
-                    }
+                    // clips for all three charges and set to loop, holding the pose until the
+                    // player presses attack in case 3.
+                    LoopRightVaultExplosiveIdleWhenFinished(FirstRightVaultCharge);
                     break;
                 case 3:
                     // Cases 3 to 8 use PlantExplosiveScene without a null check and rely on the
-                    // scene created in case 1 still existing.
-                    Screen.ShowHelpTextThisFrame("Press ~INPUT_ATTACK~ to plant the first explosive.");
-                    if (Game.IsControlJustPressed(GTA.Control.Attack))
-                    {
-                        Screen.ClearHelpText();
-                        PlantExplosiveScene.Generate();
-                        // Each plant step regenerates the scene with a new clip set for every
-                        // actor. The index moves on at once, and the next state waits for
-                        // IsFinished before looping the idle clips again.
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_plant_a");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_plant_a");
-                        PlantExplosiveScene.PlayEntity(Explosives[2], AnimDicts[5], "semtex_a_ig8_vault_explosive_plant_a");
-                        PlantExplosiveScene.PlayEntity(Explosives[3], AnimDicts[5], "semtex_b_ig8_vault_explosive_plant_a");
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_plant_a");
-                        PlantRightVaultExplosiveIndex++;
-                    }
+                    // scene created in case 1 still existing. Each plant step regenerates the
+                    // scene with a new clip set for every actor. The index moves on at once, and
+                    // the next state waits for IsFinished before looping the idle clips again.
+                    // plant_a gives the charges no explicit phases or flags.
+                    PromptRightVaultExplosivePlant("Press ~INPUT_ATTACK~ to plant the first explosive.", "plant_a", null);
                     break;
                 case 4:
-                    if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
-                    {
-                        // The idle loop after plant_a leaves out Explosives[2], so no idle clip
-                        // drives that charge afterwards. Case 6 likewise drops Explosives[3],
-                        // leaving only Explosives[4] idling.
-                        PlantExplosiveScene.Generate();
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[3], AnimDicts[5], "semtex_b_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.IsLooped = true;
-                        PlantRightVaultExplosiveIndex++;
-                    }
+                    // The idle loop after plant_a starts at Explosives[3], so no idle clip drives
+                    // Explosives[2] afterwards. Case 6 likewise starts at Explosives[4], leaving
+                    // only that charge idling.
+                    LoopRightVaultExplosiveIdleWhenFinished(FirstRightVaultCharge + 1);
                     break;
                 case 5:
-                    Screen.ShowHelpTextThisFrame("Press ~INPUT_ATTACK~ to plant the next explosive.");
-                    if (Game.IsControlJustPressed(GTA.Control.Attack))
-                    {
-                        Screen.ClearHelpText();
-                        PlantExplosiveScene.Generate();
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_plant_b");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_plant_b");
-                        // The plant clips give each charge only the UsePhysics flag, unlike the
-                        // wider flag set used for the enter clip in case 1.
-                        PlantExplosiveScene.PlayEntity(Explosives[2], AnimDicts[5], "semtex_a_ig8_vault_explosive_plant_b", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics);
-                        PlantExplosiveScene.PlayEntity(Explosives[3], AnimDicts[5], "semtex_b_ig8_vault_explosive_plant_b", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics);
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_plant_b", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics);
-                        PlantRightVaultExplosiveIndex++;
-                    }
+                    // plant_b and plant_c give each charge only the UsePhysics flag, unlike the
+                    // wider flag set used for the enter clip in case 1.
+                    PromptRightVaultExplosivePlant("Press ~INPUT_ATTACK~ to plant the next explosive.", "plant_b", SynchronizedScene.PlaybackFlags.UsePhysics);
                     break;
                 case 6:
-                    if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
-                    {
-                        PlantExplosiveScene.Generate();
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.IsLooped = true;
-                        PlantRightVaultExplosiveIndex++;
-                    }
+                    LoopRightVaultExplosiveIdleWhenFinished(FirstRightVaultCharge + 2);
                     break;
                 case 7:
-                    Screen.ShowHelpTextThisFrame("Press ~INPUT_ATTACK~ to plant the final explosive.");
-                    if (Game.IsControlJustPressed(GTA.Control.Attack))
-                    {
-                        Screen.ClearHelpText();
-                        PlantExplosiveScene.Generate();
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player_ig8_vault_explosive_plant_c");
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag_ig8_vault_explosive_plant_c");
-                        PlantExplosiveScene.PlayEntity(Explosives[2], AnimDicts[5], "semtex_a_ig8_vault_explosive_plant_c", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics);
-                        PlantExplosiveScene.PlayEntity(Explosives[3], AnimDicts[5], "semtex_b_ig8_vault_explosive_plant_c", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics);
-                        PlantExplosiveScene.PlayEntity(Explosives[4], AnimDicts[5], "semtex_c_ig8_vault_explosive_plant_c", -1000f, 1000f, SynchronizedScene.PlaybackFlags.UsePhysics);
-                        PlantRightVaultExplosiveIndex++;
-                    }
+                    PromptRightVaultExplosivePlant("Press ~INPUT_ATTACK~ to plant the final explosive.", "plant_c", SynchronizedScene.PlaybackFlags.UsePhysics);
                     break;
                 case 8:
                     if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
@@ -261,6 +196,66 @@
                         PlantRightVaultExplosiveIndex = -1;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates PlantExplosiveScene and plays one stage of the right vault explosive
+        /// sequence on the player, the bag prop and the charges from firstCharge up to
+        /// LastRightVaultCharge, in that order. Clip names join the actor prefix and the stage,
+        /// for example "semtex_b_ig8_vault_explosive_plant_a". With chargeFlags null the charges
+        /// use PlayEntity without explicit phases or flags; otherwise they play from -1000 to 1000
+        /// with the given flags. Looped stages set IsLooped after every actor is added.
+        /// </summary>
+        private void PlayRightVaultExplosiveStage(string stage, int firstCharge, SynchronizedScene.PlaybackFlags? chargeFlags = null, bool looped = false)
+        {
+            string suffix = "_ig8_vault_explosive_" + stage;
+            PlantExplosiveScene.Generate();
+            PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[5], "player" + suffix);
+            PlantExplosiveScene.PlayEntity(Bag, AnimDicts[5], "bag" + suffix);
+            for (int slot = firstCharge; slot <= LastRightVaultCharge; slot++)
+            {
+                string clip = RightVaultChargeClipPrefixes[slot - FirstRightVaultCharge] + suffix;
+                if (chargeFlags.HasValue)
+                {
+                    PlantExplosiveScene.PlayEntity(Explosives[slot], AnimDicts[5], clip, -1000f, 1000f, chargeFlags.Value);
+                }
+                else
+                {
+                    PlantExplosiveScene.PlayEntity(Explosives[slot], AnimDicts[5], clip);
+                }
+            }
+            if (looped)
+            {
+                PlantExplosiveScene.IsLooped = true;
+            }
+        }
+
+        /// <summary>
+        /// Once the current clip of PlantExplosiveScene has finished, loops the idle stage for the
+        /// charges from firstCharge onwards and moves PlantRightVaultExplosiveIndex on by one.
+        /// </summary>
+        private void LoopRightVaultExplosiveIdleWhenFinished(int firstCharge)
+        {
+            if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
+            {
+                PlayRightVaultExplosiveStage("idle", firstCharge, looped: true);
+                PlantRightVaultExplosiveIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Shows helpText this frame and, when attack is just pressed, clears it, plays the given
+        /// plant stage on all three charges and moves PlantRightVaultExplosiveIndex on by one.
+        /// </summary>
+        private void PromptRightVaultExplosivePlant(string helpText, string stage, SynchronizedScene.PlaybackFlags? chargeFlags)
+        {
+            Screen.ShowHelpTextThisFrame(helpText);
+            if (Game.IsControlJustPressed(GTA.Control.Attack))
+            {
+                Screen.ClearHelpText();
+                PlayRightVaultExplosiveStage(stage, FirstRightVaultCharge, chargeFlags);
+                PlantRightVaultExplosiveIndex++;
             }
         }
 
